The board generator spreads its idea of where a tile sits on the board across several places. The tutorial layouts are written as raw list positions such as 10, 14, 16 and 24. Those numbers only make sense if you work out the row-major order by hand. The "tutored" check is repeated in each branch. Neighbour counting scans the whole board for every tile. I want the tutorial boards written as column and row positions, and the adjacency lookup kept in one place. Generated boards, bomb counts and arrows must stay exactly as they are today.

Today Awake does three jobs at once. It builds the 35 tiles in row-major order, picks a layout, and then fills in SurroundingBombs and ArrowRotation for every tile. The class summary states the ordering rule, child index = YCoord * Columns + XCoord, but no member of the class expresses it. Each place that needs a tile at a position works the index out by hand. The tutorial stage 1 board calls PlaceKey (12). The stage 2 board sets _tiles[10], _tiles[14] and _tiles[16] to bombs and calls PlaceKey (24). To check those numbers I have to divide by Columns in my head. 12 is column 2, row 2, the centre. 10 and 14 are the two ends of row 2. 16 is column 1, row 3. 24 is column 4, row 4. Nothing in the code says this, and a change to Columns or Rows would quietly move every tutorial tile.

The stage selection also repeats itself. Both tutorial branches test !tutored together with appMang.TutorialStage. The actual rule is simpler: a player who has finished the tutorial is treated as having no stage, and every other case gets a random board. I will reduce the tutored flag to a single stage value up front, 0 once the "tutored" key exists and the tutorial stage otherwise. The branches then become plain comparisons on that value. The short-circuit behaviour stays the same. When the key exists, TutorialStage is never read, just as the old && never reached it. RoundsPlayed is still called only in the random branch.

For the positions I will add a private TileAt (x, y) that owns the index formula and returns null for coordinates off the board. The tutorial layouts then read as TileAt (2, 2), TileAt (0, 2), TileAt (4, 2), TileAt (1, 3) and TileAt (4, 4). I checked each of these against the old indices above. PlaceKey is private, so I can change it to take the tile itself rather than an index. PlaceRandom then passes _tiles[Random.Range (0, _tiles.Count)]. That is the same single Random.Range call with the same bounds, so the random sequence and the resulting boards are unchanged for a given seed.

Neighbour counting is the other awkward spot. For each tile, the code runs FindAll over the whole list and keeps bombs that differ from the tile and lie within one step in both XCoord and YCoord. That is 35 scans of 35 tiles to answer a question about at most eight neighbours. The adjacency rule is also buried in a two-line lambda. I will move the count into a small helper that loops over the 3×3 block around the tile, looks up each cell through TileAt, and counts cells that exist, are not the tile itself, and are bombs. This matches the old condition exactly: the same exclusion of the tile, the same distance of one in each axis, the same bomb test. The foreach in Awake then assigns the helper's result and keeps its arrow logic and comment untouched.

One alternative the code itself suggests is to keep the index arithmetic and just compute neighbour indices as index ± 1 and index ± Columns. I am rejecting that, because it wraps across rows. This is the main edge case, and it is why TileAt has to check x against Columns rather than only checking the final index against the list size. Take the stage 2 board and the tile at column 0, row 4. Its real neighbours are (0,3), (1,3), (1,4), (0,5) and (1,5). Only (1,3) is a bomb, so the present lambda gives SurroundingBombs = 1. With naive arithmetic, the cell (-1, 3) would map to index 14, which is the bomb at (4, 2), and the count would become 2. With the bounds check in TileAt, (-1, 3) returns null and the new helper also gives 1.

A second example covers the edges the other way. On the same board, the tile at (4, 3) has the bomb at (4, 2) and the key at (4, 4) among its neighbours. The present code counts 1, because the key is not a bomb. The new helper also visits x = 5, gets null for all three of those cells, and returns 1. The corner tile (0, 0) likewise only sees (1, 0), (0, 1) and (1, 1), as before.

Beyond the comparisons, nothing else changes. The key tile still gets its own SurroundingBombs. Tiles with no adjacent bombs still get the same Atan2-based rotation toward _key, including the key's own rotation of 0. ReturnGridSize and GetKey keep their signatures and return the same things. Callers that branch on TileType, read SurroundingBombs or read the key's YCoord therefore see identical values. The class summary stays true, since TileAt is the exact formula it documents, so no comment needs rewording. I will add a short comment on the stage value, because the "0 means random" convention is new to the reader.

Tests should pin the tutorial boards by coordinates. At stage 1 the key is at (2, 2) with no bombs. At stage 2 there are bombs at (0, 2), (4, 2) and (1, 3) and the key is at (4, 4). The bomb counts should be checked on edge and corner tiles, especially (0, 4) = 1 and (4, 3) = 1 on the stage 2 board, since those are where a wrapping mistake would show. For random boards, a test can rebuild the counts by brute force over all tile pairs, using the old distance condition, and compare them tile by tile.

The whole change is internal to the class. PlaceKey, TileAt and the counting helper are private, the enum and public methods are untouched, and the prefab loading and tile placement in the first half of Awake stay as they are.

@@ -34,30 +34,30 @@
 				_tiles.Add (tile);
 			}
 
-		var tutored = PlayerPrefs.HasKey ("tutored");
-		if (!tutored && appMang.TutorialStage == 1)
-			PlaceKey (12);
-		else if (!tutored && appMang.TutorialStage == 2)
+		// Once tutored the stage counts as 0, which gives a random board.
+		var stage = PlayerPrefs.HasKey ("tutored") ? 0 : appMang.TutorialStage;
+		if (stage == 1)
+			PlaceKey (TileAt (2, 2));
+		else if (stage == 2)
 		{
-			_tiles[10].Type = _tiles[14].Type = _tiles[16].Type = TileType.Bomb;
-			PlaceKey (24);
+			TileAt (0, 2).Type = TileAt (4, 2).Type = TileAt (1, 3).Type = TileType.Bomb;
+			PlaceKey (TileAt (4, 4));
 		}
 		else
 			PlaceRandom (3 + appMang.RoundsPlayed ());
 
 		foreach (var tile in _tiles)
 		{
-			tile.SurroundingBombs = _tiles.FindAll (t => t.Type == TileType.Bomb && t != tile
-				&& Mathf.Abs (t.XCoord - tile.XCoord) <= 1 && Mathf.Abs (t.YCoord - tile.YCoord) <= 1).Count;
+			tile.SurroundingBombs = CountBombsAround (tile);
 			// Rows grow downwards, so the key is up when its YCoord is smaller.
 			if (tile.SurroundingBombs == 0)
 				tile.ArrowRotation = Mathf.Atan2 (tile.XCoord - _key.XCoord, tile.YCoord - _key.YCoord) * Mathf.Rad2Deg;
 		}
 	}
 
-	private void PlaceKey (int index)
+	private void PlaceKey (TileManager key)
 	{
-		_key = _tiles[index];
+		_key = key;
 		_key.Type = TileType.Key;
 	}
 
@@ -66,7 +66,7 @@
 	/// </summary>
 	private void PlaceRandom (int bombs)
 	{
-		PlaceKey (Random.Range (0, _tiles.Count));
+		PlaceKey (_tiles[Random.Range (0, _tiles.Count)]);
 		var free = _tiles.FindAll (t => t != _key);
 		for (int a = 0; a < Mathf.Min (bombs, _tiles.Count / 3); a++)
 		{
@@ -74,6 +74,32 @@
 			free[index].Type = TileType.Bomb;
 			free.RemoveAt (index);
 		}
+	}
+
+	/// <summary>
+	/// The tile at column x and row y, or null when that position is off the board.
+	/// </summary>
+	private TileManager TileAt (int x, int y)
+	{
+		if (x < 0 || x >= Columns || y < 0 || y >= Rows)
+			return null;
+		return _tiles[y * Columns + x];
+	}
+
+	/// <summary>
+	/// Bombs on the up to eight tiles touching the given one, the tile itself not included.
+	/// </summary>
+	private int CountBombsAround (TileManager tile)
+	{
+		var count = 0;
+		for (int y = tile.YCoord - 1; y <= tile.YCoord + 1; y++)
+			for (int x = tile.XCoord - 1; x <= tile.XCoord + 1; x++)
+			{
+				var neighbour = TileAt (x, y);
+				if (neighbour != null && neighbour != tile && neighbour.Type == TileType.Bomb)
+					count++;
+			}
+		return count;
 	}
 
 	public int ReturnGridSize ()
